The request reader and the response reader for the guild chatting room each carry their own full copy of the accepted MsgId numbers: two identical 57-entry switches that have to be kept in step by hand. Whenever the protocol gains or drops a message id, both copies must be edited the same way. If they drift, a request and a response could disagree about which numbers are valid. Both readers should consult a single list. Every number accepted today must still be accepted, and every other number must still fail with the same enum exception.

Today both `Read` overloads handle field 1 the same way. They read a plain varint with `reader.ReadInt32()` and pass the raw number through a `switch(rawValue)` with one case per accepted value. Each case casts to `g::MsgId` and stores it in `msgId`. The default branch calls `reader.ThrowEnumException(typeof(g::MsgId), rawValue)`. The two switches are identical case for case, from 1 through 602, and differ only in the comment above their default branch.

Every case body is the same expression: `msgId = (g::MsgId)N` where N is the case label. The switch is therefore only a membership test dressed up as a mapping. Nothing in the table renames or renumbers a value; the number that comes in is the number that goes out. That makes the duplication pure maintenance cost. The two readers can only ever differ through an editing mistake.

I want one private helper in this partial class that answers one question: is this raw number one of the accepted MsgId values? Both readers then reduce to a single condition. If the helper says yes, `msgId = (g::MsgId)rawValue`. Otherwise they call the same `reader.ThrowEnumException(typeof(g::MsgId), rawValue)` as now.

The helper keeps a switch rather than a lookup collection. It stacks the case labels and returns true from the shared body and false from the default. This keeps the list in the same shape as today, grouped by hundreds, and needs nothing beyond the language. It also avoids a static collection that would have to be set up alongside the class's static constructor.

I also considered a helper that takes the reader and returns the `g::MsgId`, so the throw would live inside it too. I prefer the predicate. The throw stays visible at the call site, right next to `message.msgid = msgId`, and the helper does not need the reader at all. The flow each reader shows is then easy to follow: read the raw value, check it, store it or throw.

The name needs care because this is a partial class spread over many files. Other parts probably have their own handling of `MsgId` for their messages, and a generic name could collide with a member defined elsewhere. I give it a name tied to the guild chatting room, `IsAcceptedGuildChattingRoomMsgId`, and keep it private static like every other member here.

Behaviour must not move. For a listed value, the old code assigned `(g::MsgId)N` with N equal to `rawValue`. The new code assigns `(g::MsgId)rawValue`, which is the same enum value. For an unlisted value, the old code reached the default branch and threw. The new code takes the else branch and makes the identical call with the identical arguments. In both versions `message.msgid = msgId` runs only when no exception was raised. `msgId` starts as `default` and is definitely assigned either way, so the compiler has nothing new to complain about.

Two example inputs show this. With raw 308 in field 1, the old request reader hits `case 308` and stores MsgId 308. The new one finds 308 in the helper's 301–312 row and stores `(g::MsgId)308`, the same value. With raw 150, the old reader falls to the default branch and raises the enum exception naming `MsgId` and 150. The new one gets false from the helper and raises exactly that exception. The response reader behaves the same for both inputs, before and after.

The boundaries deserve attention when I write out the stacked labels, because each group is a contiguous run with gaps between groups. The runs are 1–4, 100–102, 200–208, 301–312, 400–410, 500–514 and 600–602. Zero is not accepted, and neither is 300. Neither is 5, 99, 103, 209, 313, 411, 515 or 603. I copy the labels group by group from the existing switch so that no number is gained or lost.

The response writer keeps its own `switch(msgId)` that emits each value with `WriteInt32`. That switch writes values rather than only testing them, and it sits behind the separate `msgId != 308` condition. It is a different concern from the readers' validation, so I leave it as it is. The file's opening comment currently says the msgid passes through "an explicit list of accepted MsgId values in both directions". That was true only because three copies existed. I reword it to say that the readers share one list and the response writer emits the same numbers through its own switch.

The comments inside the two readers need mending too. The request reader's comment says raw 5 or 150 "falls to the default branch", but there will be no default branch. It should say such values are rejected, and mention that the list is shared with the response reader. The response reader's failure-path comment becomes a note that the list is the request reader's and that the failure path is the same. The comment about 308 ("Unlike Write, this accepts raw 308…") stays true, because 308 is in the shared list. The response reader's summary still says field 1 "goes through the same accepted-MsgId list", which is now literally the case.

Callers are unaffected. The public `Serialize` and `Deserialize` entry points reach these overloads through the model's type dispatch. No signature changes, and no wire bytes change in either direction. Tests already round-trip messages through `ChattingProtocol_Unity_Serializer().Deserialize` and check the MsgId table, so their expectations hold.

The test that should pin this down drives both the request and the response through `Deserialize`, with field 1 set to every accepted number, and checks that `msgid` comes back equal. It should also feed the gap values just outside each run and check that both readers throw. Then any future edit to the shared list shows up for both messages at once, which is the point of sharing it.

@@ -4,15 +4,37 @@
  * written and read. Each Read loops over field headers and creates the target object on the first
  * field, or at the end if the stream held none. It fills the known fields and keeps unknown ones
  * as extension data. Each Write checks the exact runtime type, emits fields in number order and
- * appends stored extension data last. The msgid field passes through an explicit list of accepted
- * MsgId values in both directions, and nested messages go to other Read and Write overloads of
- * this partial class, chosen by the field's type.
+ * appends stored extension data last. On read, msgid is checked against one list of accepted MsgId
+ * values shared by the request and response readers; on write, the response's own switch emits the
+ * same numbers. Nested messages go to other Read and Write overloads of this partial class, chosen
+ * by the field's type.
  */
 using pb = global::ProtoBuf;
 using g = marble.valvobex.chatting.protocol;
 
 public sealed partial class ChattingProtocol_Unity_Serializer : global::ProtoBuf.Meta.TypeModel
 {
+        /// <summary>
+        /// Tells whether a raw varint is one of the MsgId numbers that the guild chatting room
+        /// readers accept. The request and response readers both consult this single list, so the
+        /// two cannot disagree about which numbers are valid. Any number not listed returns false.
+        /// </summary>
+        private static bool IsAcceptedGuildChattingRoomMsgId(int rawValue)
+        {
+            switch(rawValue)
+            {
+                case 1: case 2: case 3: case 4:
+                case 100: case 101: case 102:
+                case 200: case 201: case 202: case 203: case 204: case 205: case 206: case 207: case 208:
+                case 301: case 302: case 303: case 304: case 305: case 306: case 307: case 308: case 309: case 310: case 311: case 312:
+                case 400: case 401: case 402: case 403: case 404: case 405: case 406: case 407: case 408: case 409: case 410:
+                case 500: case 501: case 502: case 503: case 504: case 505: case 506: case 507: case 508: case 509: case 510: case 511: case 512: case 513: case 514:
+                case 600: case 601: case 602:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         /// <summary>
         /// Builds or fills a request from the reader, which must be positioned at the start of this
         /// message's fields, for example inside a sub-item. If message is non-null, its fields are
@@ -40,70 +62,12 @@
                         // against the accepted list below rather than cast directly.
                         int rawValue = reader.ReadInt32();
                         // Only the listed numbers are accepted: for example, raw 308 becomes MsgId
-                        // 308, while raw 5 or 150 falls to the default branch.
-                        switch(rawValue)
-                        {
-                            case 1: msgId = (g::MsgId)1; break;
-                            case 2: msgId = (g::MsgId)2; break;
-                            case 3: msgId = (g::MsgId)3; break;
-                            case 4: msgId = (g::MsgId)4; break;
-                            case 100: msgId = (g::MsgId)100; break;
-                            case 101: msgId = (g::MsgId)101; break;
-                            case 102: msgId = (g::MsgId)102; break;
-                            case 200: msgId = (g::MsgId)200; break;
-                            case 201: msgId = (g::MsgId)201; break;
-                            case 202: msgId = (g::MsgId)202; break;
-                            case 203: msgId = (g::MsgId)203; break;
-                            case 204: msgId = (g::MsgId)204; break;
-                            case 205: msgId = (g::MsgId)205; break;
-                            case 206: msgId = (g::MsgId)206; break;
-                            case 207: msgId = (g::MsgId)207; break;
-                            case 208: msgId = (g::MsgId)208; break;
-                            case 301: msgId = (g::MsgId)301; break;
-                            case 302: msgId = (g::MsgId)302; break;
-                            case 303: msgId = (g::MsgId)303; break;
-                            case 304: msgId = (g::MsgId)304; break;
-                            case 305: msgId = (g::MsgId)305; break;
-                            case 306: msgId = (g::MsgId)306; break;
-                            case 307: msgId = (g::MsgId)307; break;
-                            case 308: msgId = (g::MsgId)308; break;
-                            case 309: msgId = (g::MsgId)309; break;
-                            case 310: msgId = (g::MsgId)310; break;
-                            case 311: msgId = (g::MsgId)311; break;
-                            case 312: msgId = (g::MsgId)312; break;
-                            case 400: msgId = (g::MsgId)400; break;
-                            case 401: msgId = (g::MsgId)401; break;
-                            case 402: msgId = (g::MsgId)402; break;
-                            case 403: msgId = (g::MsgId)403; break;
-                            case 404: msgId = (g::MsgId)404; break;
-                            case 405: msgId = (g::MsgId)405; break;
-                            case 406: msgId = (g::MsgId)406; break;
-                            case 407: msgId = (g::MsgId)407; break;
-                            case 408: msgId = (g::MsgId)408; break;
-                            case 409: msgId = (g::MsgId)409; break;
-                            case 410: msgId = (g::MsgId)410; break;
-                            case 500: msgId = (g::MsgId)500; break;
-                            case 501: msgId = (g::MsgId)501; break;
-                            case 502: msgId = (g::MsgId)502; break;
-                            case 503: msgId = (g::MsgId)503; break;
-                            case 504: msgId = (g::MsgId)504; break;
-                            case 505: msgId = (g::MsgId)505; break;
-                            case 506: msgId = (g::MsgId)506; break;
-                            case 507: msgId = (g::MsgId)507; break;
-                            case 508: msgId = (g::MsgId)508; break;
-                            case 509: msgId = (g::MsgId)509; break;
-                            case 510: msgId = (g::MsgId)510; break;
-                            case 511: msgId = (g::MsgId)511; break;
-                            case 512: msgId = (g::MsgId)512; break;
-                            case 513: msgId = (g::MsgId)513; break;
-                            case 514: msgId = (g::MsgId)514; break;
-                            case 600: msgId = (g::MsgId)600; break;
-                            case 601: msgId = (g::MsgId)601; break;
-                            case 602: msgId = (g::MsgId)602; break;
-                            // Any other value raises the library's enum exception naming MsgId and
-                            // the raw number, which aborts the whole read.
-                            default: reader.ThrowEnumException(typeof(g::MsgId), rawValue); break;
-                        }
+                        // 308, while raw 5 or 150 is rejected. The list is shared with the response
+                        // reader, so both messages accept exactly the same numbers.
+                        if (IsAcceptedGuildChattingRoomMsgId(rawValue)) msgId = (g::MsgId)rawValue;
+                        // Any other value raises the library's enum exception naming MsgId and
+                        // the raw number, which aborts the whole read.
+                        else reader.ThrowEnumException(typeof(g::MsgId), rawValue);
                         // Each occurrence of field 1 overwrites msgid, so the last value wins if
                         // the field repeats; if the field never appears, msgid keeps whatever the
                         // instance already held.
@@ -271,69 +235,10 @@
                         // Unlike Write, this accepts raw 308 and stores it, so a stream that does
                         // carry field 1 with value 308 sets msgid to 308 explicitly.
                         int rawValue = reader.ReadInt32();
-                        switch(rawValue)
-                        {
-                            case 1: msgId = (g::MsgId)1; break;
-                            case 2: msgId = (g::MsgId)2; break;
-                            case 3: msgId = (g::MsgId)3; break;
-                            case 4: msgId = (g::MsgId)4; break;
-                            case 100: msgId = (g::MsgId)100; break;
-                            case 101: msgId = (g::MsgId)101; break;
-                            case 102: msgId = (g::MsgId)102; break;
-                            case 200: msgId = (g::MsgId)200; break;
-                            case 201: msgId = (g::MsgId)201; break;
-                            case 202: msgId = (g::MsgId)202; break;
-                            case 203: msgId = (g::MsgId)203; break;
-                            case 204: msgId = (g::MsgId)204; break;
-                            case 205: msgId = (g::MsgId)205; break;
-                            case 206: msgId = (g::MsgId)206; break;
-                            case 207: msgId = (g::MsgId)207; break;
-                            case 208: msgId = (g::MsgId)208; break;
-                            case 301: msgId = (g::MsgId)301; break;
-                            case 302: msgId = (g::MsgId)302; break;
-                            case 303: msgId = (g::MsgId)303; break;
-                            case 304: msgId = (g::MsgId)304; break;
-                            case 305: msgId = (g::MsgId)305; break;
-                            case 306: msgId = (g::MsgId)306; break;
-                            case 307: msgId = (g::MsgId)307; break;
-                            case 308: msgId = (g::MsgId)308; break;
-                            case 309: msgId = (g::MsgId)309; break;
-                            case 310: msgId = (g::MsgId)310; break;
-                            case 311: msgId = (g::MsgId)311; break;
-                            case 312: msgId = (g::MsgId)312; break;
-                            case 400: msgId = (g::MsgId)400; break;
-                            case 401: msgId = (g::MsgId)401; break;
-                            case 402: msgId = (g::MsgId)402; break;
-                            case 403: msgId = (g::MsgId)403; break;
-                            case 404: msgId = (g::MsgId)404; break;
-                            case 405: msgId = (g::MsgId)405; break;
-                            case 406: msgId = (g::MsgId)406; break;
-                            case 407: msgId = (g::MsgId)407; break;
-                            case 408: msgId = (g::MsgId)408; break;
-                            case 409: msgId = (g::MsgId)409; break;
-                            case 410: msgId = (g::MsgId)410; break;
-                            case 500: msgId = (g::MsgId)500; break;
-                            case 501: msgId = (g::MsgId)501; break;
-                            case 502: msgId = (g::MsgId)502; break;
-                            case 503: msgId = (g::MsgId)503; break;
-                            case 504: msgId = (g::MsgId)504; break;
-                            case 505: msgId = (g::MsgId)505; break;
-                            case 506: msgId = (g::MsgId)506; break;
-                            case 507: msgId = (g::MsgId)507; break;
-                            case 508: msgId = (g::MsgId)508; break;
-                            case 509: msgId = (g::MsgId)509; break;
-                            case 510: msgId = (g::MsgId)510; break;
-                            case 511: msgId = (g::MsgId)511; break;
-                            case 512: msgId = (g::MsgId)512; break;
-                            case 513: msgId = (g::MsgId)513; break;
-                            case 514: msgId = (g::MsgId)514; break;
-                            case 600: msgId = (g::MsgId)600; break;
-                            case 601: msgId = (g::MsgId)601; break;
-                            case 602: msgId = (g::MsgId)602; break;
-                            // This has the same failure path as the request reader: unlisted
-                            // values throw instead of being stored.
-                            default: reader.ThrowEnumException(typeof(g::MsgId), rawValue); break;
-                        }
+                        // The accepted list is the one the request reader uses, and this has the
+                        // same failure path: unlisted values throw instead of being stored.
+                        if (IsAcceptedGuildChattingRoomMsgId(rawValue)) msgId = (g::MsgId)rawValue;
+                        else reader.ThrowEnumException(typeof(g::MsgId), rawValue);
                         // The last occurrence wins if field 1 repeats.
                         message.msgid = msgId;
                         break;
